The popups that drill into object and property models can only be closed with the mouse. Their toggle buttons can be operated from the keyboard, so someone who opens a few levels that way has to reach for the mouse to get out again. Pressing Escape should close the innermost popup, one level per key press, and leave keyboard focus on the toggle button that opened it. When only the base popup is open, Escape should close it and return focus to the script editor. With nothing open, Escape must keep reaching the editor as it does now.

Closing popups is purely a mouse affair today. ShowPopup creates each popup with StaysOpen set to true, and the comment above it says that closing is driven by the mouse handlers. Loaded hooks only PreviewMouseDown on the main window, and each popup gets only Popup_MouseDown and the Closed handler. Nothing in these places reacts to a key.

That is lopsided, because the popups are opened by toggle buttons, and a WPF toggle button raises Click for the space bar just as it does for the mouse. ShowPopup then disables the element that opened it, so the same button cannot be used to go back either. A keyboard user can go deeper but has no way out. Escape is the conventional key for this, and it fits the nesting if it undoes one level at a time.

The simplest idea is to let Escape do what a press in the main window does and collapse everything. I decide against it. Someone three levels deep who took a wrong turn at the last step wants to lose that step, not the whole path. Setting StaysOpen to false is no answer either: it would hand outside clicks back to WPF and compete with the mouse rules already here, and it would not give level-by-level closing.

The next question is where to listen. The main window is the natural place, with the same Loaded and Unloaded pairing that the mouse handler uses, since focus may sit in the editor or elsewhere in the window. A popup lives in a window of its own, though, and this view could be hosted somewhere other than the main window. I do not want to depend on how a key event travels from a popup through its placement target, so each pushed popup also gets the handler, beside its existing mouse subscription, and PopupClosed detaches it with the others.

Listening in two places raises the risk that one key press is seen twice and closes two levels. Preview events tunnel, so if the route does include the main window, that handler runs first. It sets Handled, and handlers attached with a plain += are then skipped further down. If the route does not include the main window, the popup's own subscription takes the key. Either way a single press closes a single level.

Closing the innermost popup needs care with the Closed event. WPF may raise it some time after IsOpen becomes false, so relying on OnPopupClosed to do the popping could leave the stack out of date when the next key arrives. Popup_MouseDown already has the safer sequence: if the top popup is open, run PopupClosed, which detaches Closed, then set IsOpen to false, and pop the entry in any case. I move that sequence into CloseInnermostPopup and call it from both the mouse and the key path, so the two cannot drift apart. The mouse path keeps the same steps in the same order.

Take a stack of TopPopup, A and B, with B on top. Under the present lines, Escape leaves all three open and the stack at three entries. With the new handler, the first press closes B, re-enables its toggle button and leaves TopPopup and A. A second press closes A, and a third closes TopPopup itself, which stays on the stack as its permanent bottom entry. So three presses walk back exactly the three levels.

Take instead a stack holding only TopPopup while it is closed. The handler returns before touching the event, Handled stays false, and the key travels on as it does today. This matters because the window-level hook sees every key pressed in the main window, and the text editor or a surrounding dialog probably has its own use for Escape. Only when there is something to close does the handler claim the key.

Focus is the other half of making this usable. If closing a popup leaves focus to fall wherever WPF puts it, the keyboard user is lost after the first Escape. The popup's PlacementTarget is the element that opened it, so I read it before closing and focus it afterwards. The order matters: PopupClosed sets IsEnabled back to true on that element, and a disabled element cannot take focus. For TopPopup I have no such opener to rely on, so focus goes to the editor's text area, which is where work resumes.

A held key is worth handling too. Keyboard repeat would otherwise send a stream of Escapes and collapse the whole stack in a moment, defeating the one-level rule. While anything is open, a repeated Escape is therefore marked as handled but closes nothing. Once the last popup has gone, further repeats pass through like any other Escape, which I accept as harmless.

Two comments stop being accurate and need to follow. The header summary speaks of one window-level handler and describes only mouse presses, and the remark beside StaysOpen credits closing to the mouse handlers alone. I leave out moving focus into a freshly opened popup: that would change what opening does, for mouse users as well, and the need here is only about getting back out.

A UI test should pin down the count per press: with two pushed popups, one Escape closes only the upper one, and its toggle button ends up enabled, unchecked and focused. It should also check that Escape with TopPopup closed arrives unhandled, that a repeated key closes nothing, and that pressing the mouse inside a lower popup still closes just the ones above it. It should raise the key once with focus in the main window and once with focus inside a popup, since those are the two routes the handler has to cover.

@@ -3,8 +3,10 @@
  * models, with TopPopup always at the bottom. Clicking an object or property toggle button pushes
  * a new popup placed beside that button and disables the button until the popup closes. A mouse
  * press anywhere in the main window closes the popups above TopPopup and closes TopPopup itself. A
- * press inside a popup closes only the popups stacked above it. The window-level handler is
- * attached on Loaded and detached on Unloaded.
+ * press inside a popup closes only the popups stacked above it. Escape closes the innermost popup,
+ * one level per key press, and moves the focus to the toggle button that opened it. When only
+ * TopPopup is left, Escape closes it and moves the focus to the editor. The window-level handlers
+ * are attached on Loaded and detached on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,7 @@
             if (Application.Current.MainWindow != null)
             {
                 Application.Current.MainWindow.PreviewMouseDown -= new MouseButtonEventHandler(this.MainWindow_PreviewMouseDown);
+                Application.Current.MainWindow.PreviewKeyDown -= new KeyEventHandler(this.Popups_PreviewKeyDown);
             }
         }
 
@@ -48,6 +51,7 @@
             if (Application.Current.MainWindow != null)
             {
                 Application.Current.MainWindow.PreviewMouseDown += new MouseButtonEventHandler(this.MainWindow_PreviewMouseDown);
+                Application.Current.MainWindow.PreviewKeyDown += new KeyEventHandler(this.Popups_PreviewKeyDown);
             }
         }
 
@@ -55,6 +59,56 @@
         {
             this.OnPopupClosed(TopPopup, e);
             TopPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Attached to the main window and to every pushed popup, so Escape works wherever the
+        /// keyboard focus is.
+        /// </summary>
+        private void Popups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || (_popups.Count == 1 && !TopPopup.IsOpen))
+            {
+                // Nothing to close: leave the key to the editor and the rest of the window.
+                return;
+            }
+
+            // Also keeps a second subscription on the same route from closing another level.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // Holding the key down must not collapse the whole stack.
+                return;
+            }
+
+            if (_popups.Count == 1)
+            {
+                TopPopup.IsOpen = false;
+                Editor.TextArea.Focus();
+                return;
+            }
+
+            var opener = _popups.Peek().PlacementTarget;
+            CloseInnermostPopup();
+            // Only now is the opener enabled again and able to take the focus.
+            opener.Focus();
+        }
+
+        /// <summary>
+        /// Closes and pops the popup on top of the stack. Must not be called when only TopPopup
+        /// is present.
+        /// </summary>
+        private void CloseInnermostPopup()
+        {
+            var popup = _popups.Peek();
+            if (popup.IsOpen)
+            {
+                // Detaches Closed first, so OnPopupClosed does not run for this popup.
+                PopupClosed(popup);
+                popup.IsOpen = false;
+            }
+
+            _popups.Pop();
         }
 
         private void Editor_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,7 +125,7 @@
         private void ShowPopup(FrameworkElement element, object dataContext)
         {
             // StaysOpen keeps WPF from closing the popup on outside clicks; closing is driven by
-            // the mouse handlers here instead.
+            // the mouse and key handlers here instead.
             var popup = new Popup() { StaysOpen = true };
             element.IsEnabled = false;
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
@@ -81,6 +135,7 @@
             popup.Child = popupContent;
             popup.IsHitTestVisible = true;
             popup.PreviewMouseDown += Popup_MouseDown;
+            popup.PreviewKeyDown += Popups_PreviewKeyDown;
             popup.Closed += OnPopupClosed;
             _popups.Push(popup);
             popup.IsOpen = true;
@@ -107,6 +162,7 @@
         {
             popup.Closed -= OnPopupClosed;
             popup.PreviewMouseDown -= Popup_MouseDown;
+            popup.PreviewKeyDown -= Popups_PreviewKeyDown;
             // Re-enables and unchecks the toggle that opened the popup. The cast relies on
             // ShowPopup being called only with toggle buttons in this class.
             popup.PlacementTarget.IsEnabled = true;
@@ -157,13 +213,7 @@
                     break;
                 }
 
-                if (top.IsOpen)
-                {
-                    PopupClosed(top);
-                    top.IsOpen = false;
-                }
-
-                _popups.Pop();
+                CloseInnermostPopup();
             } while (_popups.Count > 1);
         }
     }
